The slaughter date picker accepts any date, including one after today, and stores it on the batch without comment. A slaughter date in the future is always a typing or tapping mistake. It should be refused with an audible and visible warning, and the previous date should be kept.

DateChosen closes the picker by clearing _chooseDate. It then copies args.SelectedDateTime.Value straight into _batch.SlaughterDate whenever a value came back. Nothing compares that value to the current day. IsComplete does not look at the slaughter date at all, and SaveAsync sends _batch as it is. So a date picked by mistake, such as next month instead of last month, goes into the create request unnoticed. Afterwards the batch carries a slaughter date that cannot be true.

The check belongs in DateChosen, because that is the only path that sets the date in this component. Rejecting the value there keeps the rule the method already follows: when no usable date arrives, the earlier slaughter date stays. Checking later in SaveAsync would let the bad date sit on screen and only fail at the end, after the user has moved on. Extending IsComplete would disable saving without telling the user why. For feedback I reuse what the file already does on failure: BeepService.ErrorBeep followed by AlertService.ShowToast with ToastLevel.Error. The toast shows the rejected date so the user can see what went wrong. The picker is still closed in both cases, because _chooseDate is cleared first, as it is now.

I compare date.Date with DateTime.Today, so any time of day on today's date is still accepted and only later days are refused. Dates in the past are not limited. The top-of-class summary and the comment in DateChosen get a short mention of the new rule so they stay accurate.

Examples, assuming today is 10 March. Picking 9 March at 14:00 sets SlaughterDate to that value, both now and after the change. Picking 11 March sets SlaughterDate to 11 March today. After the change it beeps, shows "Slachtdatum 11-03-… ligt in de toekomst", and SlaughterDate keeps whatever it held before, possibly its default. A test should pin down that today and earlier dates are stored, a later date is not, and _chooseDate ends false either way.

@@ -3,7 +3,8 @@
  * mediator request at startup. The user then picks a product and a slaughter date and types EG
  * numbers and a batch number on a modal keyboard, and every edit writes into one ManualBatch
  * instance. Saving sends that batch in a create request and passes the new id to OnSaved. On
- * failure it beeps, shows an error toast and leaves the entries as they were.
+ * failure it beeps, shows an error toast and leaves the entries as they were. A slaughter date after
+ * today is refused the same way and the earlier date is kept.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -91,10 +92,18 @@
         private void DateChosen(EventArgsDateInputSelector? args)
         {
             _chooseDate = false;
-            // With no selected date the earlier slaughter date stays.
+            // With no selected date, or a date after today, the earlier slaughter date stays.
             if (args?.SelectedDateTime != null)
             {
-                _batch.SlaughterDate = args.SelectedDateTime.Value;
+                var date = args.SelectedDateTime.Value;
+                if (date.Date > DateTime.Today)
+                {
+                    BeepService.ErrorBeep();
+                    AlertService.ShowToast($"Slachtdatum {date:dd-MM-yyyy} ligt in de toekomst", ToastLevel.Error);
+                    return;
+                }
+
+                _batch.SlaughterDate = date;
             }
         }
 
